The property modifier tests do not really check the wildcard entry. `Customer.*` is only ever applied to a class with a single property, so a modifier that changed just the first property of the class would still pass. No class name starts with `Customer` either, so a modifier that treated the wildcard's class part as a prefix would also pass.

The tests should fail for both of those faults. The wildcard is the only entry form that names several properties at once, so a quiet mismatch there would change the wrong members of generated code.

Today `Run` builds three classes: `Order` with `Id`, `Name` and `d`, `Ord` with `Id`, and `Customer` with just `Id`. The entries name `Order.Id`, `Order.Name` and `Customer.*`. `AssertChanged` then expects the changed attributes at Order.Id, Order.Name and Customer.Id, and `Generated` at Order.d and Ord.Id. The comment above the types explains why `Ord` and `d` are there: they catch prefix and suffix matches on exact names. Nothing plays the same role for the wildcard entry.

That leaves two faults the tests cannot see.

- **Wildcard stops after the first property.** A modifier could expand `Customer.*` to the first property only, for example by finding one member and stopping. Customer has only `Id`, so the assertion at position (2, 0) holds either way.
- **Class part matched as a prefix.** A modifier could split on the dot and test type names with a starts-with check. No class in the namespace begins with `Customer`, so that fault is just as invisible.

Both are plausible slips in wildcard handling, and both would change the wrong members in real generated code.

Here is an example with the current lines. Suppose `VirtualProperty` expands the wildcard to the first member only. Customer.Id becomes `Public`, and `AssertChanged` expects `Public` at (2, 0), so the test passes.

With the new setup, Customer carries `Id` and `Name`. Customer.Name would stay `Public | Final`, and the new assertion at (2, 1) expects `Public`, so it fails.

Likewise, suppose the modifier matched `Customers` by prefix. Customers.Id would become `Public`, but the assertion at (3, 0) expects `Generated`, so it fails.

I could cover this by adding a separate namespace builder for wildcard tests, but that would split the fixture the other facts share. Extending the shared classes instead has a useful side effect: `MissingOptionsLeaveEveryPropertyAsItWas` and both existing facts check the new members without any further code.

So `Customer` gains a `Name` property and a fourth class, `Customers` with `Id`, is appended. The class is appended rather than inserted so the existing indices 0 to 2 keep their meaning. `AssertChanged` gains two assertions:

- position (2, 1) must equal `changed`;
- position (3, 0) must equal `Generated`.

Its summary and the comment in `Run` are updated so the positions they describe stay true.

One more gap remains. With the shared entries, the exact entries for Order are always present, so a wildcard that leaked into other classes could still hide behind them at Order.Id. A new fact therefore runs `VirtualProperty` with only the `Customer.*` entry. It checks that:

- both Customer properties become `Public`;
- Order.Id, Order.Name, Order.d, Ord.Id and Customers.Id all keep `Generated`.

One run with `VirtualProperty` is enough here. The matching is the point of this fact, and the Override result for the same entries is already pinned by the existing override fact through `AssertChanged`.

Edge cases I have considered:

- `Ord` and `d` still guard exact-name matching, unchanged.
- With an empty options element or with none, every one of the seven properties must keep `Generated`. `AssertChanged` with `Generated` checks each of them, so the no-options fact now covers the new members too.

No expectations are loosened. Every existing assertion stays, and the file's header comment, which says all properties keep Public plus Final without options, remains true.

@@ -30,10 +30,13 @@
             CodeNamespace codeNamespace = new CodeNamespace("Generated");
             // Ord and Order.d sit next to the named entries: Ord is a prefix of Order and d is a
             // suffix of Id. Both must stay unchanged, so class and property names have to match
-            // whole.
+            // whole. Customer has two properties so that Customer.* must reach every one of them,
+            // not only the first, and Customers starts with Customer without being named by the
+            // wildcard, so the class part of a wildcard entry has to match whole as well.
             codeNamespace.Types.Add(Class("Order", "Id", "Name", "d"));
             codeNamespace.Types.Add(Class("Ord", "Id"));
-            codeNamespace.Types.Add(Class("Customer", "Id"));
+            codeNamespace.Types.Add(Class("Customer", "Id", "Name"));
+            codeNamespace.Types.Add(Class("Customers", "Id"));
             modifier.Execute(codeNamespace);
             return codeNamespace;
         }
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Positions follow Run: Order.Id, Order.Name and Customer.Id are named by Entries and must
-        /// equal changed, while Order.d and Ord.Id must keep Generated.
+        /// Positions follow Run: Order.Id, Order.Name, Customer.Id and Customer.Name are named by
+        /// Entries and must equal changed, while Order.d, Ord.Id and Customers.Id must keep
+        /// Generated.
         /// </summary>
         private static void AssertChanged(CodeNamespace codeNamespace, MemberAttributes changed)
         {
@@ -64,6 +68,8 @@
             Assert.Equal(Generated, Attributes(codeNamespace, 0, 2));
             Assert.Equal(Generated, Attributes(codeNamespace, 1, 0));
             Assert.Equal(changed, Attributes(codeNamespace, 2, 0));
+            Assert.Equal(changed, Attributes(codeNamespace, 2, 1));
+            Assert.Equal(Generated, Attributes(codeNamespace, 3, 0));
         }
 
         private const string Entries = "<Property QualifiedName=\"Order.Id\" /><Property QualifiedName=\"Order.Name\" /><Property QualifiedName=\"Customer.*\" />";
@@ -83,6 +89,21 @@
         }
 
         [Fact]
+        public void WildcardReachesEveryPropertyOfItsOwnClassOnly()
+        {
+            // With Customer.* as the only entry, both Customer properties change, while every
+            // other class keeps Generated, including Customers, which only starts with Customer.
+            CodeNamespace codeNamespace = Run(new VirtualProperty(), "VirtualPropertyOptions", "<Property QualifiedName=\"Customer.*\" />");
+            Assert.Equal(MemberAttributes.Public, Attributes(codeNamespace, 2, 0));
+            Assert.Equal(MemberAttributes.Public, Attributes(codeNamespace, 2, 1));
+            Assert.Equal(Generated, Attributes(codeNamespace, 0, 0));
+            Assert.Equal(Generated, Attributes(codeNamespace, 0, 1));
+            Assert.Equal(Generated, Attributes(codeNamespace, 0, 2));
+            Assert.Equal(Generated, Attributes(codeNamespace, 1, 0));
+            Assert.Equal(Generated, Attributes(codeNamespace, 3, 0));
+        }
+
+        [Fact]
         public void MissingOptionsLeaveEveryPropertyAsItWas()
         {
             // An options element with no Property entries must change nothing, the same as having
